When more buildings are under construction than there are timer panels, the extra building gets no timer. Its request is silently thrown away, and placing or closing the timer for that building then fails with an exception. We want such a building to wait its turn and get a panel as soon as one is freed, longest wait first. The timer should then show the time that has really passed, waiting included, at the last position asked for. Placing or closing a waiting building's timer must work without an error. Unknown buildings should still fail as they do now.

The weak spot is OpenTimerPanel. It walks _timerItems looking for an item whose _active is false, and when it finds one it claims it, records the building in _buildingDic and starts the coroutine. When every item is active the loop simply ends, and the comment there admits as much: the request is dropped and nothing is shown. The method returns nothing, so the caller has no way to learn that its building was ignored.

The drop does not stay harmless. SetTimerPos looks the building up with _buildingDic[index], and a building that never got a panel has no entry, so the lookup throws KeyNotFoundException. NormalBuilding calls OpenTimerPanel and then SetTimerPos with the same buildId, so one building too many turns into an exception straight after the dropped request. CloseTimerPanel has the same lookup, and NewBuilding calls it with a building id, so that path can fail too.

Take two panels held by buildings 11 and 12, and a request for building 13 with maxTime 60 and currentTime 10. Today the loop finds no free item and _buildingDic still holds only 11 and 12. SetTimerPos(13, pos) then throws. If 11 closes later, its panel sits idle, because nothing remembers that 13 ever asked.

One way out is to create another panel whenever the pool runs dry. The code is built around a fixed list, _timerPanels, which is public and so probably filled in the editor, and growing it would mean instantiating UI and deciding on a limit. Another is to return a bool from OpenTimerPanel and let callers retry, but that pushes bookkeeping onto every building. The class already knows the exact moment a panel becomes free, so it is the natural place to remember who is waiting.

So I keep a list of waiting requests beside _buildingDic. Each entry holds the building id, the two times it came with, the moment it was made and the last position asked for. _buildingDic keeps its meaning, a map from building id to an index of a real panel. I do not want placeholder indexes such as -1 in it, since each lookup would then have to test for them.

Claiming an item now happens in two situations, on a fresh request and when a freed panel is handed on. I move those steps into StartTimer, which takes the index and does the same things in the same order: mark active, store the id, add to the map, build the coroutine and start it. OpenTimerPanel still takes the first free item, so a request that finds room behaves as it does today, including the throw from Add when the id already has a panel.

The hand-over belongs at the end of CloseTimerPanel, after _buildingDic.Remove. By then the item is inactive, the panel is parked at (-2000, -2000) and the old id is gone, so StartTimer begins from a clean item. Doing it any earlier would let the rest of the close undo the new timer, for example by moving the panel aside after it had been placed. The first entry in the list goes first, which gives the longest wait priority.

Time needs care, because currentTime is a snapshot from the moment of the request. If building 13 started at 10 after waiting 25 seconds, its timer would be that far behind. I store Time.time with the request and add the whole seconds waited on hand-over. Requested at 100.0 and handed a panel at 125.4, it starts from 10 + 25 = 35. I choose Time.time over a real-time clock because the running timer probably waits in scaled seconds, so both pause and speed up together.

The wait can also outlast the construction. If the panel only frees at 160.0, building 13 starts from 70 against a maxTime of 60. The header comment says that the coroutine swaps the timer for a Complete button when the time is up, and a start beyond the end should lead there at once. I pass the sum through without clamping it, but a check that CalculateTime copes with a start above maxTime is worthwhile.

Positions are the other half. While a building waits, SetTimerPos has no panel to move, so it stores the position on the entry and returns. On hand-over the stored position goes through SetTimerPos again, which by then finds the building in the map and moves the real panel. A flag tells whether any position was given, because a plain zero vector is a legitimate place on screen. Without one the panel stays parked, just as a freshly opened panel does until it is placed.

Closing a waiting building should just forget it. CloseTimerPanel therefore looks in the waiting list first, removes the entry if there is one and returns, leaving every panel alone. Otherwise a building that went away while waiting would later be given a panel that nobody closes. An id that neither waits nor has a panel still reaches the dictionary lookup in both methods and throws KeyNotFoundException, so a genuine mistake stays as loud as it is now.

Repeated requests need a rule. If all panels are taken and the id already has one of them, today's call does nothing, and it must stay that way: queuing it would make Add throw at some later hand-over, far from the cause. If the id is already waiting, I keep its place and its position but take the newer times and restart the waiting clock. That gives one entry per building, so FindPendingTimer can stop at the first match.

One thing I should check in the running game is that a close now may start a coroutine, which a close never did before. Unity refuses to start one on an inactive object, so closing a timer while this UI itself is hidden would leave the next building's timer not running. OpenTimerPanel carries the same condition already. Another is that a Skip or Complete click probably leads to a close, so the panel may be given away inside its own click handler; the handlers pass the building id along, so I expect no trouble.

A test should use two panels and three buildings. It should pin that opening and placing the third throws nothing, that closing the first gives its panel to the third at the stored position, and that the start value includes the wait. With a fourth building it should pin the order, and that closing a waiting one leaves the open panels alone. Finally, an unknown id must still throw from both SetTimerPos and CloseTimerPanel, and a second request for a building with a panel must not queue it.

@@ -5,7 +5,8 @@
  * advances the slider. When the time is up, the coroutine swaps the timer for a Complete button.
  * Skip and Complete forward the item's building id to BuildingManager. CloseTimerPanel stops the
  * coroutine, frees the item and moves the panel aside, so _active and _buildingDic must change
- * together for a panel to be reused.
+ * together for a panel to be reused. A building that finds every panel taken waits in
+ * _pendingTimers, and the next freed panel goes to the building that has waited longest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
             public int _buildingId;
         }
 
+        /// <summary>
+        /// A timer request that waits for a free panel.
+        /// </summary>
+        private class PendingTimer
+        {
+            public int _buildingId;
+            public int _maxTime;
+            public int _currentTime;
+            // Time.time when the request was made, so the wait can be added to _currentTime.
+            public float _requestTime;
+            public bool _hasPos;
+            public Vector2 _pos;
+        }
+
 
         public List<GameObject> _timerPanels = new List<GameObject>();
         private List<TimerItem> _timerItems = new List<TimerItem>();
@@ -41,6 +56,12 @@
         /// only through this map.
         /// </summary>
         private Dictionary<int, int> _buildingDic = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Requests that found every panel taken, longest wait first. A building id is never both
+        /// here and in _buildingDic.
+        /// </summary>
+        private List<PendingTimer> _pendingTimers = new List<PendingTimer>();
 
         public override void OnClose()
         {
@@ -67,23 +88,85 @@
             for (int i = 0; i < _timerItems.Count; i++)
             {
                 TimerItem item = _timerItems[i];
-                // When every panel is active, the request is dropped and nothing is shown. A
-                // building id that is already in _buildingDic makes Add throw.
                 if (!item._active)
                 {
-                    item._active = true;
-                    item._buildingId = buildingId;
-                    _buildingDic.Add(buildingId, i);
-                    item._timerCoroutine = CalculateTime(i, maxTime, currentTime);
-                    StartCoroutine(item._timerCoroutine);
-                    break;
+                    StartTimer(i, buildingId, maxTime, currentTime);
+                    return;
                 }
             }
+            // Every panel is active, so the building waits until CloseTimerPanel frees one.
+            AddPendingTimer(buildingId, maxTime, currentTime);
+        }
+
+        private void StartTimer(int index, int buildingId, int maxTime, int currentTime)
+        {
+            TimerItem item = _timerItems[index];
+            item._active = true;
+            item._buildingId = buildingId;
+            // A building id that is already in _buildingDic makes Add throw.
+            _buildingDic.Add(buildingId, index);
+            item._timerCoroutine = CalculateTime(index, maxTime, currentTime);
+            StartCoroutine(item._timerCoroutine);
+        }
+
+        private void AddPendingTimer(int buildingId, int maxTime, int currentTime)
+        {
+            // A building that already has a panel must not wait for a second one.
+            if (_buildingDic.ContainsKey(buildingId))
+            {
+                return;
+            }
+            PendingTimer pending = FindPendingTimer(buildingId);
+            if (pending == null)
+            {
+                pending = new PendingTimer();
+                pending._buildingId = buildingId;
+                _pendingTimers.Add(pending);
+            }
+            // A repeated request keeps its place in the list and takes the newer times.
+            pending._maxTime = maxTime;
+            pending._currentTime = currentTime;
+            pending._requestTime = Time.time;
+        }
+
+        private PendingTimer FindPendingTimer(int buildingId)
+        {
+            foreach (var pending in _pendingTimers)
+            {
+                if (pending._buildingId == buildingId)
+                {
+                    return pending;
+                }
+            }
+            return null;
+        }
+
+        private void StartNextPendingTimer(int index)
+        {
+            if (_pendingTimers.Count == 0)
+            {
+                return;
+            }
+            PendingTimer pending = _pendingTimers[0];
+            _pendingTimers.RemoveAt(0);
+            // Construction went on during the wait, so the whole seconds waited count as elapsed.
+            int waited = (int)(Time.time - pending._requestTime);
+            StartTimer(index, pending._buildingId, pending._maxTime, pending._currentTime + waited);
+            if (pending._hasPos)
+            {
+                SetTimerPos(pending._buildingId, pending._pos);
+            }
         }
 
         public void CloseTimerPanel(int buildingId)
         {
-            // Throws KeyNotFoundException for an id that has no open panel.
+            PendingTimer pending = FindPendingTimer(buildingId);
+            if (pending != null)
+            {
+                _pendingTimers.Remove(pending);
+                return;
+            }
+            // Throws KeyNotFoundException for an id that has no open panel and is not waiting.
             int index = _buildingDic[buildingId];
             TimerItem item = _timerItems[index];
             item._active = false;
@@ -95,6 +178,7 @@
             // places it again.
             item._timerPanel.transform.localPosition = new Vector3(-2000, -2000, 0);
             _buildingDic.Remove(buildingId);
+            StartNextPendingTimer(index);
         }
 
         private void InitTimerState(int index, bool state)
@@ -162,6 +246,14 @@
 
         public void SetTimerPos(int index, Vector2 pos)
         {
+            // A waiting building has no panel yet, so its position is kept until it gets one.
+            PendingTimer pending = FindPendingTimer(index);
+            if (pending != null)
+            {
+                pending._hasPos = true;
+                pending._pos = pos;
+                return;
+            }
             _timerItems[_buildingDic[index]]._timerPanel.transform.localPosition = pos; // index: the building id NormalBuilding passes
         }
 
